Row height and spacing in the survey import dialog always come straight from the color theme. Someone with a long list of surveys cannot make the rows denser or roomier, and a line height set on the dialog from outside is lost at the next theme change.

Users should be able to resize the rows with Ctrl and the mouse wheel, between 70% and 200% of the theme's size, and return to the theme's size with Ctrl+0. The code that opens the dialog should be able to choose the starting size. The choice must survive theme changes, and an untouched dialog must look as it does now.

The dialog takes its row metrics from one place only. InitializeLineSpacing assigns LineSpacing and LineHeight from ColorThemeManager.Current, and two handlers assign the same values again whenever the theme manager announces a change. Nothing between the theme and the dialog lets anybody say that this particular list should be tighter or looser, so the only way to get denser rows here is to change the theme for everything that uses it.

Setting LineHeight from outside looks like a way round this, but it does not hold. Suppose the theme's line height is 26 and the opening code sets the dialog to 20. That works until the theme raises its LineHeight notification with, say, 30. LineHeightChanged then assigns 30 and the 20 is gone. The dialog keeps no record that somebody wanted something different, because the property that would carry the wish is the one the theme writes to.

So the preference has to live apart from the result. I want a factor, LineScale, that belongs to the dialog, and I want LineHeight and LineSpacing to be the theme's value times that factor. With a factor of 0.8, a theme value of 26 gives 20.8, and a change of the theme to 30 gives 24 where the present handler gives 30. The theme still drives the dialog and the user's proportion survives.

I considered a switch that stops the dialog following the theme, or an absolute row height that wins over it. Both are simpler to write, but both break the link the existing handlers are there to keep: a fixed height chosen under one theme is probably wrong under a theme with larger metrics. A ratio has a meaning under every theme. It also covers spacing naturally, where an absolute option would need a second Thickness setting beside it.

The multiplication belongs in two small methods, UpdateLineHeight and UpdateLineSpacing, which the initializer, the theme handlers and the factor's own change callback all use. If any of those paths kept the plain assignment, the rows would jump back to the theme's size on that path alone, which is precisely the fault I am removing. Each theme handler still refreshes only its own value, and only a change of the factor refreshes both.

LineScale suits a dependency property, as the neighbouring values are. That gives the opening code a settable starting size, allows it to be set from markup, and provides the change callback and the coercion I need. The dialog is created today with a plain parameterless constructor, and that keeps working: the factor defaults to 1, and multiplying by 1 leaves the height and all four sides of the spacing exactly as the theme supplies them.

The constructor calls InitializeLineSpacing before InitializeComponent, so the factor is first read before any markup has run. That is safe, because a dependency property returns its default at that point and the first pass uses 1. If markup or the opening code assigns something else afterwards, the change callback recomputes both metrics. No ordering rule falls on the caller.

The range needs limits, since only the row metrics change and, as far as this code goes, the font does not. At 0.7 a height of 26 becomes about 18.2, which probably still holds a line of ordinary text; much lower would start to clip it. At 2.0 it becomes 52, which is generous. I put the limits in the coercion callback and not in the wheel handler, so an assignment of 0.1 from code ends at 0.7 just as too many wheel steps do. NaN passes through Min and Max unchanged and would end up as a NaN row height, which layout treats as automatic, so the validation callback refuses it.

For the gesture, Ctrl with the wheel is the familiar one for this purpose, and the preview event is the right stage. Handling it there means the list or an editor under the pointer does not also act on the same turn. The cost is a visible change: turning the wheel with Ctrl held probably scrolls the list today, and from now on it resizes the rows. Turning the wheel without Ctrl goes through untouched, as do combinations such as Ctrl+Shift, because I compare the modifiers for equality with Control.

Wheel messages do not always arrive as whole notches. Precision touchpads and fine-grained wheels send small deltas, and treating each as a full step would throw the rows from one limit to the other in a single swipe. I therefore accumulate the delta and take a step only per Mouse.MouseWheelDeltaForOneLine, which is 120. Four messages of 30 make one step, and a single message of 240 makes two. The remainder is dropped as soon as the wheel turns without Ctrl, so an old fragment does not leak into a later gesture.

Each step is 0.1, and repeated addition of 0.1 drifts in binary floating point. Rounding the result to one decimal keeps the factor on clean tenths: three notches down from 1 give 0.9, 0.8 and 0.7, and a fourth stays at 0.7 through the coercion. A starting value such as 0.75 snaps to a neighbouring tenth on the first notch, which I accept, since it still moves in the direction the user turned.

A reset matters because nothing on screen tells the user what the factor is. Ctrl+0 sets it to 1, from either the main key row or the numeric pad. It means the theme's size and not the size the opening code started with, because the first is something a user can recognise. The key is caught in the preview stage of the dialog, so it works whenever focus is inside it; the comment in the Loaded handler says focus goes to the list on first load, so it should work straight away.

LineHeight and LineSpacing on this class are declared with new and hide inherited members of the same names. The factor reaches only what is bound to this class's own properties. I expect the survey rows in the markup to be bound that way, but that still has to be checked; anything tied to the inherited values would keep the theme's size. The comments describing the values as a direct copy of the theme also stop being true and have to say that the factor is applied.

A test should first pin the default: a fresh dialog has exactly the theme's height and spacing. Next, with the factor at 0.8, a theme change must give 0.8 times the new values, for height and for each side of the spacing. Assigning 0.1 and 5 should read back 0.7 and 2, and NaN should be refused with the factor unchanged. Heights such as 18.2 should be compared with a small tolerance. The wheel deserves a case with partial deltas and one without Ctrl, where the factor must not move and the event must stay unhandled.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the survey import dialog. It copies the current color theme's line height and
- * spacing into its own dependency properties, and forwards editor events to the
+ * Code-behind for the survey import dialog. It takes the current color theme's line height and
+ * spacing, multiplies them by LineScale and stores them in its own dependency properties. The user
+ * changes LineScale with Ctrl+mouse wheel and resets it with Ctrl+0. It also forwards editor events to the
  * SurveyImportDialogViewModel found in its DataContext. The theme values are read and change
  * handlers are registered before InitializeComponent runs. Later theme changes then update the
  * dialog through PropertyChangedEventManager. The help topic comes from
@@ -22,6 +23,14 @@
 {
 	public partial class SurveyImportDialog : DialogContentUserControl, IItemWithHelp
     {
+        private const double DefaultLineScale = 1d;
+        private const double MinLineScale = 0.7d;
+        private const double MaxLineScale = 2d;
+        private const double LineScaleStep = 0.1d;
+
+        // Wheel movement with Ctrl held that does not yet add up to a whole notch.
+        private int _pendingWheelDelta;
+
         public SurveyImportDialog()
         {
             InitializeLineSpacing();
@@ -39,8 +48,8 @@
         public void InitializeLineSpacing()
         {
             var colorThemeManager = ColorThemeManager.Current;
-            LineSpacing = colorThemeManager.LineSpacing;
-            LineHeight = colorThemeManager.LineHeight;
+            UpdateLineSpacing();
+            UpdateLineHeight();
 
             // PropertyChangedEventManager holds these handlers weakly, so the theme manager does
             // not keep the dialog alive. Each handler is called only for its named property.
@@ -50,17 +59,43 @@
 
         private void LineSpacingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            LineSpacing = ColorThemeManager.Current.LineSpacing;
+            UpdateLineSpacing();
         }
 
         private void LineHeightChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            LineHeight = ColorThemeManager.Current.LineHeight;
-        }
-
-
-        /// <summary>
-        /// The default of 26 applies only until InitializeLineSpacing overwrites it from the theme.
+            UpdateLineHeight();
+        }
+
+        private void UpdateLineSpacing()
+        {
+            Thickness spacing = ColorThemeManager.Current.LineSpacing;
+            var scale = LineScale;
+            LineSpacing = new Thickness(spacing.Left * scale, spacing.Top * scale,
+                spacing.Right * scale, spacing.Bottom * scale);
+        }
+
+        private void UpdateLineHeight()
+        {
+            LineHeight = ColorThemeManager.Current.LineHeight * LineScale;
+        }
+
+        private static void LineScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (SurveyImportDialog)d;
+            dialog.UpdateLineSpacing();
+            dialog.UpdateLineHeight();
+        }
+
+        private static object CoerceLineScale(DependencyObject d, object baseValue)
+        {
+            return Math.Min(MaxLineScale, Math.Max(MinLineScale, (double)baseValue));
+        }
+
+
+        /// <summary>
+        /// The default of 26 applies only until InitializeLineSpacing overwrites it with the scaled
+        /// theme value.
         /// </summary>
         public static readonly DependencyProperty LineHeightProperty =
             DependencyProperty.Register(nameof(LineHeight), typeof(double), typeof(SurveyImportDialog),
@@ -71,6 +106,15 @@
                 new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// NaN is rejected because the coercion to the allowed range would let it through.
+        /// </summary>
+        public static readonly DependencyProperty LineScaleProperty =
+            DependencyProperty.Register(nameof(LineScale), typeof(double), typeof(SurveyImportDialog),
+                new PropertyMetadata(DefaultLineScale, LineScaleChanged, CoerceLineScale),
+                value => !double.IsNaN((double)value));
+
+
         public static readonly DependencyProperty DialogRowItemsProperty =
             DependencyProperty.Register("DialogRowItems", typeof(ObservableCollection<SurveyDialogRowItem>), typeof(SurveyImportDialog),
                 new PropertyMetadata(null));
@@ -90,6 +134,16 @@
         {
             get => (Thickness)GetValue(LineSpacingProperty);
             set => SetValue(LineSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Factor applied to the line height and spacing of the theme. Values outside 0.7 to 2 are
+        /// moved to the nearest limit.
+        /// </summary>
+        public double LineScale
+        {
+            get => (double)GetValue(LineScaleProperty);
+            set => SetValue(LineScaleProperty, value);
         }
 
         public ObservableCollection<SurveyDialogRowItem> DialogRowItems
@@ -121,6 +175,32 @@
         {
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so they are collected until a whole one is reached.
+            _pendingWheelDelta += e.Delta;
+            var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) LineScale = Math.Round(LineScale + notches * LineScaleStep, 1);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+            LineScale = DefaultLineScale;
+            e.Handled = true;
+        }
+
         private void SurveyImportDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing means focus is moved to the list only on the first load, not on any
